The gender service reports success for ids that do not exist. Fetching an unknown id puts an empty entry into the result instead of saying the gender was not found. Saving a DTO whose nonzero id matches no row goes through as an update and returns the DTO as if it were stored. Deleting an unknown id also looks like a success. A saved DTO can also be returned even when the transaction fails to complete. All of these should give a clear "not found" or failure result with no items, so screens and callers can tell a missing record from a real success.

Every method in this class returns a Result<GenderDto>. Failure today has a single shape: an exception is caught, Status is set to false and Message gets the exception text. That works for database errors. It does nothing for the more ordinary case of an id that refers to no row, because none of the calls involved throw for that case. Each method just carries on and reports what looks like success.

In GetGenderById, FirstOrDefault returns null when nothing matches. That null goes through DtoMapper.Map and is added to Items, and the existing comment says so plainly. A caller that asks for id 999 with no such row gets an Items list with one entry that is probably null, and a Status that is probably still the default success value, since nothing in this method sets it. A caller that does Items.Single().Name gets a null reference far from the real cause.

SaveGender branches only on gender.Id == 0. Any other id goes to db.Update. Its comment already admits that a DTO with a nonzero id that matches no row is "updated rather than created". In practice that update probably touches zero rows, and the method still sets GenderDto.Id, adds the DTO to Items and commits. Saving { Id = 42, Name = "X" } when row 42 does not exist returns Items holding that DTO with Id 42 and no failure status. Nothing was written.

The same method has a second problem with ordering. The DTO is added to Items before CompleteTransaction runs. If the commit throws, the catch block aborts and sets Status false, but the item stays in Items. The caller gets a failure result that still carries a "saved" entity, and its Id may even have been assigned by an insert that was rolled back.

DeleteGender runs DeleteByQuery and commits. For an id that matches nothing, that is a harmless no-op, but the caller cannot tell it apart from a real deletion.

I want one consistent answer across the three id-based operations. When the id matches no row, the result has Status false, a readable not-found message that includes the id, and no items. I will keep the message text in a class-level format constant and add a small private helper that sets Status and Message on a result. That way the three places produce exactly the same wording, and the rule has a single place to change. The helper takes the Result<GenderDto> and the id. It only uses the Status and Message properties the class already assigns, so it needs nothing new from the contract library.

For GetGenderById I will keep the FirstOrDefault query but keep the entity in a local variable. If it is null, I call the helper. Otherwise I map it and add it. The stale comment about null being mapped and added goes away, because that is no longer what happens.

For SaveGender I considered checking for existence before BeginTransaction, but the check belongs inside the transaction so it sees the same state as the update that follows. The branch becomes three-way. Id 0 still inserts with db.Save. A nonzero id first runs db.Select<Gender> with Any. If no row exists, the method aborts the transaction, sets the not-found result and returns it straight away. An existing row goes to db.Update as before. I copy gender.Id into a plain local before the lambda, so the query compares against an int and not a nested member access on the entity. The existing queries all compare against simple locals, and the ORM's expression handling is probably happiest with that form. Returning from inside the try within the using block is safe: the connection is still disposed, and the catch does not run, so AbortTransaction is not called twice.

The ordering fix is simple. CompleteTransaction now runs first, and only then are GenderDto.Id and Items filled in. If the commit throws, the catch leaves Items empty alongside Status false and the message, which is what a failure should look like. It also means the caller's DTO is no longer changed by an insert that rolls back. The comment describing the old ordering goes away, and the comment about nonzero ids is rewritten to describe the new check.

DeleteGender gets the same existence check inside its transaction, with the same abort-and-return path. The comment above DeleteByQuery stays in substance: all matching rows go in one query, and nothing comes back in Items on success. I also update the header comment so it describes the not-found outcome and the fact that a saved DTO is only returned once the transaction completes.

Some behaviour stays the same. GetGenderList is untouched. Inserts with Id 0 behave as before. Exceptions are still caught and reported with their messages. The ordinary round trip still works: save a new gender, update it by its real id, fetch it by id, see it in the list, delete it, and no longer see it. Each of those ids exists at the moment it is used, so every call takes the success path. Fetch by id still returns exactly one item, so Items.Single() keeps working. The visible changes for callers are limited to ids that do not exist, plus the failed-commit case. Some code may have relied on saving with a made-up nonzero id being a silent no-op, or on a null entry coming back from a fetch. That is the behaviour being removed on purpose. The extra Select in save and delete adds one cheap query per update or delete, which is acceptable for a small lookup table.

There are two edge cases. Negative or zero ids passed to GetGenderById or DeleteGender simply match nothing and get the not-found result, which is reasonable. If AbortTransaction itself throws on the not-found path, the catch reports that exception as it would for any other failure.

Tests should cover three things. GetGenderById with an unused id returns Status false, an empty Items list and a Message containing that id. SaveGender with a nonzero id that matches no row returns Status false and empty Items, and afterwards GetGenderList contains no row with that id. DeleteGender with an unused id returns Status false. Alongside these, the existing round-trip test should keep passing unchanged, which shows that ids that really exist still succeed.

@@ -3,6 +3,8 @@
  * DtoMapper to move between Gender and GenderDto. Each method returns a Result<GenderDto> that
  * carries either the items or, after any exception, Status false and the exception message. Save
  * and delete run inside a transaction that the catch block aborts.
+ * When an id refers to no row (fetch by id, update, delete), the result has Status false, a
+ * not-found message and no items. A saved DTO is returned only after its transaction completes.
  */
 using Syvotix.Common.Contract.Contract;
 using static Syvotix.DataAccess.Provider.DataBase;
@@ -16,6 +18,8 @@
 {
     public static class GenderBL
     {
+        private const string NotFoundMessage = "Gender with id {0} was not found.";
+
         public static Result<GenderDto> GetGenderList()
         {
             var result = new Result<GenderDto>();
@@ -42,10 +46,15 @@
             {
                 try
                 {
-                    // With no matching id, FirstOrDefault yields null, and that null is what gets
-                    // mapped and added to Items.
-                    var genderDto = DtoMapper.Map(db.Select<Gender>(x => x.Id == id).FirstOrDefault());
-                    result.Items.Add(genderDto);
+                    var gender = db.Select<Gender>(x => x.Id == id).FirstOrDefault();
+                    if (gender == null)
+                    {
+                        SetNotFound(result, id);
+                    }
+                    else
+                    {
+                        result.Items.Add(DtoMapper.Map(gender));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,23 +74,29 @@
                 try
                 {
                     var gender = DtoMapper.Map(GenderDto);
+                    var genderId = gender.Id;
                     db.BeginTransaction();
-                    // Id 0 means insert; any other Id goes to Update. A DTO with a nonzero Id that
-                    // matches no row is therefore updated rather than created.
-                    if (gender.Id == 0)
+                    // Id 0 means insert; any other Id must match an existing row, otherwise the
+                    // transaction is aborted and a not-found result is returned.
+                    if (genderId == 0)
                     {
                         db.Save(gender);
+                    }
+                    else if (!db.Select<Gender>(x => x.Id == genderId).Any())
+                    {
+                        db.AbortTransaction();
+                        SetNotFound(result, genderId);
+                        return result;
                     }
                     else
                     {
                         db.Update(gender);
                     }
+                    db.CompleteTransaction();
+                    // The DTO is only returned once the transaction has completed, so a failed
+                    // commit leaves Items empty.
                     GenderDto.Id = gender.Id;
-                    // The DTO is added before CompleteTransaction runs. If completing the
-                    // transaction throws, the catch block still leaves this item in Items,
-                    // alongside Status false and the exception message.
                     result.Items.Add(GenderDto);
-                    db.CompleteTransaction();
                 }
                 catch (Exception ex)
                 {
@@ -102,8 +117,14 @@
                 try
                 {
                     db.BeginTransaction();
-                    // All rows matching the Id are removed through one query, and nothing is
-                    // returned in Items.
+                    if (!db.Select<Gender>(x => x.Id == Id).Any())
+                    {
+                        db.AbortTransaction();
+                        SetNotFound(result, Id);
+                        return result;
+                    }
+                    // All rows matching the Id are removed through one query; on success nothing
+                    // is returned in Items.
                     db.DeleteByQuery<Gender>(x => x.Id == Id);
                     db.CompleteTransaction();
                 }
@@ -117,5 +138,11 @@
 
             return result;
         }
+
+        private static void SetNotFound(Result<GenderDto> result, int id)
+        {
+            result.Status = false;
+            result.Message = string.Format(NotFoundMessage, id);
+        }
     }
 }
